The laser beam appears at full length the moment it fires and disappears from full length in a single frame, so short shots look like a flicker. Please let each beam prefab optionally grow out of the muzzle after firing and shrink back before it ends, with separate durations for each. This must be purely visual: damage still lands at once over the full aimed distance, and the total time on screen stays the same. End particles should emit only while the beam is at full length. Closing a beam early still hides it without shrinking. Existing prefabs must look exactly as they do now.

The beam has one timing setting, m_AutoDestroyTime, at 0.3 seconds by default. Firing starts that countdown and puts the end point at its full distance, and Update then keeps lowering the countdown and re-aiming. When the countdown reaches zero, the end point collapses onto the origin and the renderer is hidden. Nothing shapes the length in between, so the beam is either entirely there or entirely gone, and a designer can only change how long it stays.

The complication is that m_EndPoint does two jobs. It is the tip of the drawn beam, and it is also what the damage call measures to: the length passed to CalculateDamage_SphereRay is the distance from the transform to m_EndPoint.position. If I simply made UpdateEndPos place the tip partway, a beam that has just been fired would have almost no length at the very moment damage is computed, and a growing beam would hit nothing beyond the muzzle.

I see two ways to separate those jobs. One is to store the aimed length in a field and pass that to the damage call. The other is to leave UpdateEndPos placing the true end point, let the damage call read it as it does today, and only afterwards pull the tip back for drawing. I prefer the second. The damage line stays exactly as it is, and the order of the calls expresses the rule: aim, damage, then shorten. It also adds no state that has to be reset when the beam hides.

The shortening goes in UpdateVisibleLength, which runs after the damage call in FireAndDamage and after UpdateEndPos in Update. Because Update re-aims first on every frame, the shortening always starts from a fresh full-length end point, so it never compounds from one frame to the next. The fraction comes from GetVisibleRatio, which takes the smaller of the elapsed time over m_ExtendTime and the remaining time over m_RetractTime, kept between zero and one.

Take a 0.3 second beam with both new durations at 0.1, hitting something 40 units away. Today the tip is at 40 units from firing until the countdown runs out. With the new lines, damage is still computed over 40 units, and then the tip is drawn at the origin because no time has elapsed. With 0.25 seconds left the ratio is 0.5 and the tip is at 20 units. With 0.15 left it is at the full 40, and with 0.05 left it is back at 20. A miss behaves the same way over its 250 units, so its halfway tip is at 125.

Both durations default to zero, and a zero duration skips its division and leaves the ratio at one. UpdateVisibleLength returns before touching the transform in that case, so existing prefabs do not even go through a Lerp that could introduce rounding. If the two durations together exceed the visible time, the phases overlap and the beam turns back before reaching full length. With 0.2 and 0.2 on a 0.3 second beam, the peak is 0.75 of the distance. That is a tuning matter, and I state it in the field comment instead of silently rescaling what was entered.

The end particles need attention, because SetParticleOpen puts them at m_EndPoint and switches them together with the start particles. While the tip is short of the impact there is nothing to spark against, but the muzzle particles should carry on as they are. I therefore split the end-particle loop into SetEndParticleOpen, which SetParticleOpen still calls, so its own effect is unchanged. The shortening step calls it with false, which also moves those systems to the shortened tip. At full length that step does nothing, so whatever the aiming step chose for the particles stands.

Close zeroes the countdown, and I keep it that way. Gun_LaserBeam calls Close and also feeds IsShowing to its loop sound, so letting a closed beam linger to shrink would probably keep that sound running and delay the next shot. The shortening step returns early when the beam is no longer showing, which leaves the hidden state to the existing path. I add a comment so that nobody expects Close to play the shrink phase.

The countdown itself is untouched, so the new durations fit inside the visible time instead of extending it. The gun checks IsShowing before it fires, so its cadence probably depends on that length. It also means that holding the trigger likely replays the growth on every shot, which is a good reason to keep this opt-in per prefab.

A test should pin down that the damage length is 40 for a hit at 40 even when the extend duration is non-zero, that the tip is at 20 units halfway through either phase, and that end particles emit only at full length on a hit. It should also check that zero durations leave the tip where aiming put it, and that the beam hides on the Update after Close whatever the retract duration is.

@@ -1,8 +1,10 @@
 /*
  * A laser beam that deals damage in one call and then stays visible for a short countdown.
  * FireAndDamage starts the countdown and places the end point by raycast. It then applies
- * sphere-ray damage whose length is the beam's current start-to-end distance. Every frame, Update
- * lowers the countdown and re-aims the end point. When the countdown reaches zero, the end point
+ * sphere-ray damage whose length is the full distance from the start to that end point. Every
+ * frame, Update lowers the countdown and re-aims the end point. The drawn beam can optionally grow
+ * out of the origin after firing and shrink back before it ends. That changes neither the damage
+ * length nor the countdown. When the countdown reaches zero, the end point
  * collapses onto the origin, the renderer is hidden, and particle emission stops.
  */
 using UnityEngine;
@@ -18,6 +20,19 @@
         /// </summary>
         [SerializeField]
         private float m_AutoDestroyTime = 0.3f;
+
+        /// <summary>
+        /// Seconds the drawn beam takes to reach full length after firing. Zero means at once.
+        /// If this plus m_RetractTime exceeds m_AutoDestroyTime, full length is never reached.
+        /// </summary>
+        [SerializeField]
+        private float m_ExtendTime = 0f;
+
+        /// <summary>
+        /// Seconds before the end at which the drawn beam starts to shrink. Zero means never.
+        /// </summary>
+        [SerializeField]
+        private float m_RetractTime = 0f;
 
         [SerializeField]
         private SkinnedMeshRenderer m_EffectRenderer;
@@ -50,11 +65,13 @@
             // m_EndPoint. A hit 40 units away gives a 40-unit damage ray. A miss gives 250.
             this.UpdateEndPos();
             AttackManager.Instance.CalculateDamage_SphereRay(this.mInfo.ShooterPlayerID, mWeaponIndex, this.mData.ID, mSource, this.transform.position, this.transform.forward, this.mData.CapRadius, Vector3.Distance(this.transform.position, m_EndPoint.position));
+            // Only the drawing is shortened, so this must stay after the damage call.
+            this.UpdateVisibleLength();
         }
 
         public void Close()
         {
-            // Zeroing the countdown lets the next Update hide the beam.
+            // Zeroing the countdown lets the next Update hide the beam, without retracting it.
             this.mLifeTimeNow = 0f;
         }
 
@@ -63,6 +80,38 @@
             base.Update();
             this.mLifeTimeNow = Mathf.Max(0, mLifeTimeNow - Time.deltaTime);
             this.UpdateEndPos();
+            this.UpdateVisibleLength();
+        }
+
+        /// <summary>
+        /// Fraction of the full length to draw now, from 0 to 1.
+        /// </summary>
+        private float GetVisibleRatio()
+        {
+            float _ratio = 1f;
+            if (m_ExtendTime > 0f)
+                _ratio = Mathf.Min(_ratio, (m_AutoDestroyTime - mLifeTimeNow) / m_ExtendTime);
+            if (m_RetractTime > 0f)
+                _ratio = Mathf.Min(_ratio, mLifeTimeNow / m_RetractTime);
+            return Mathf.Max(0f, _ratio);
+        }
+
+        /// <summary>
+        /// Pulls the end point back toward the origin while the beam extends or retracts.
+        /// UpdateEndPos must have placed it at full length first.
+        /// </summary>
+        private void UpdateVisibleLength()
+        {
+            if (m_EndPoint == null || this.IsShowing == false)
+                return;
+
+            float _ratio = this.GetVisibleRatio();
+            if (_ratio >= 1f)
+                return;
+
+            m_EndPoint.position = Vector3.Lerp(this.transform.position, m_EndPoint.position, _ratio);
+            // The tip is short of the impact, so the end particles have nothing to show.
+            this.SetEndParticleOpen(false);
         }
 
         private void SetParticleOpen(bool _isOpen)
@@ -72,6 +121,11 @@
                 m_StartParticles[i].transform.position = this.transform.position;
                 m_StartParticles[i].enableEmission = _isOpen;
             }
+            this.SetEndParticleOpen(_isOpen);
+        }
+
+        private void SetEndParticleOpen(bool _isOpen)
+        {
             for (int i = 0; i < m_EndParticles.Length; i++)
             {
                 m_EndParticles[i].transform.position = m_EndPoint.position;
